When a baby is born while the player is at home, rebuilding that avatar moves it out of the unborn group but says nothing. The birth message should appear at that moment, still only once per child, so the player learns of the birth right away.

RebuildAvatar sorts the model again through RegistrateAvatar and, if a control is found for the id, reloads it. Nothing on that path looks at ShowedBorn, so a child whose birthday has just passed changes group without any word to the player. The only code here that queues the birth text is the loop in CheckBornedAvatars, which probably runs just when the home is set up, so the news waits for the next setup.

I want the rebuild to announce the one avatar it was given. Calling CheckBornedAvatars from RebuildAvatar would be shorter, but it walks all of Unworkers, so rebuilding one avatar could announce another. Instead I move the ShowedBorn check and the message into PushBornedMessage, which the loop and the rebuild share. The text, category and pattern stay as they are, and the loop still covers the same avatars in the same order.

The rebuild asks for two things first: SceneContext.IsHome, and that the avatar is now in Unworkers. Away from home the flag stays false, so the message is left for the later check. A model that is still unborn, or that goes straight to the workers, gets no message, which matches the loop's limit to unworkers. Whether a control exists makes no difference, because the message is queued before that lookup. I still have to check whether any caller of RebuildAvatar shows its own birth message; if it does so without setting ShowedBorn first, the player would see two.

Take avatar 42, just born, too young to work, with ShowedBorn false. Today a rebuild at home queues nothing and leaves the flag false. With the new lines it queues one SimpleMessage.BornedAvatar message and sets the flag to true, so a second rebuild queues none. Tests should pin that pair, plus a rebuild away from home, which must leave the flag false, and a rebuild of an unborn avatar, which must stay silent.

@@ -238,7 +238,8 @@
 
     /// <summary>
     /// Returns silently for a null model or a model without an id. The model is re-sorted first,
-    /// and a control is reloaded only if one is still found for that id.
+    /// and a control is reloaded only if one is still found for that id. At home, an avatar that
+    /// turns out to be born but not yet able to work has its birth message queued here.
     /// </summary>
     public void RebuildAvatar(AvatarModel avatar, bool withEffect = false)
     {
@@ -249,6 +250,11 @@
         }
 
         RegistrateAvatar(avatar);
+
+        // Away from home ShowedBorn is left alone, so the message can still be shown later.
+        if (SceneContext.IsHome && Unworkers.Exists(m => m.id == avatar.id)) {
+            PushBornedMessage(avatar);
+        }
 
         //リビルドはメモリが無くなったアバターの冬眠解除に使うのですでにAvatarControlは存在してはいけない
         //つまり、残ったAvatarは絶対に冬眠したAvatar
@@ -431,17 +437,24 @@
     }
 
     /// <summary>
-    /// Looks at unworkers only; setting ShowedBorn before queuing means each avatar's birth message
-    /// is shown once.
+    /// Looks at unworkers only.
     /// </summary>
     void CheckBornedAvatars()
     {
         foreach (var avatar in Unworkers) {
-            if (!avatar.ShowedBorn) {
-                avatar.ShowedBorn = true;
-                var message = Localization.Format("SimpleMessage.BornedAvatar", avatar.name);
-                SingletonBehaviour<SimpleMessageNotifier>.Instance.AddWithAvatarCategory(avatar.id.Value, message, SimpleMessage.Pattern.Default);
-            }
+            PushBornedMessage(avatar);
+        }
+    }
+
+    /// <summary>
+    /// Setting ShowedBorn before queuing means each avatar's birth message is shown once.
+    /// </summary>
+    void PushBornedMessage(AvatarModel avatar)
+    {
+        if (!avatar.ShowedBorn) {
+            avatar.ShowedBorn = true;
+            var message = Localization.Format("SimpleMessage.BornedAvatar", avatar.name);
+            SingletonBehaviour<SimpleMessageNotifier>.Instance.AddWithAvatarCategory(avatar.id.Value, message, SimpleMessage.Pattern.Default);
         }
     }
 
